Setup and close failures on a scale driver are reported badly. ScaleInit says parameters must not be empty when given null, then replaces that with an exception dump. A too-short array, or a baud rate or data bits value that is not a number, also yields a stack trace in Messages. Close reports SUCCESS even when closing throws, and treats a port that was never created as an error. Messages should state briefly what is wrong with the settings, while full exception detail stays in the log. A failed close should report FAILED, and closing without a port should be a quiet success.

Returns and Messages are the only channel through which these void methods tell a caller what happened. The factory code compares Returns with ScaleFunctionReturnValue.FAILED and copies Messages onward, so a wrong code or an unreadable text probably ends up in front of the operator. ScaleInit and Close both get this wrong, in different ways, and both can be put right without touching any signature.

In ScaleInit the null check logs the problem, sets a clear message and FAILED, and then simply carries on. The next thing that runs is comParams[0] inside the try, which throws a NullReferenceException, and the catch overwrites Messages with "初始化ScaleInit异常:" followed by Exp.ToString(). The outcome is still FAILED, but the useful sentence is lost and a type name with a stack trace takes its place. Stopping straight after the null case is recorded is all that one needs.

The other common mistakes take the same route. With {"9600", "8", "COM1"} the present lines set BaudRate, DataBits and PortName, then fail on index 3 with an IndexOutOfRangeException whose text says nothing about serial settings. I want a length check before the try, so the message becomes "初始化参数不足：需要5项（波特率、数据位、端口、停止位、校验位），实际3项！". With "abc" as the first of five entries, Convert.ToInt32 throws a FormatException today; afterwards Messages reads "波特率参数无效："abc"，应为整数！", which names the setting and shows the offending value.

For the numbers I prefer int.TryParse over catching FormatException and OverflowException separately. One catch around both conversions cannot tell which setting was bad, and a catch per conversion is longer than a test. The plain TryParse overload uses the same integer style and current culture as Convert.ToInt32 on a string, so whatever parses today still parses, including surrounding spaces. A null entry in either numeric position makes TryParse return false and gets the same named message with empty quotes. I assign BaudRate before looking at the data bits, so a bad second entry leaves the baud rate already set, as it does now. The one difference in stored state is the short array: it is refused before any property is assigned. Any driver that ignores FAILED and relies on the partly filled settings would notice, which I think unlikely but worth checking among the overrides.

The general catch stays, because a null port name or a null stop-bit or parity entry still throws on ToString(). There I keep the full Exp.ToString() in the log, where the trace is useful, and put only Exp.Message into Messages, which is what Close already does with its own exception. The null, length and number cases all need the same three steps of logging, setting Messages and setting FAILED, so a small private helper keeps them consistent.

Close has two faults. Its catch sets FAILED, but control then falls out of the catch onto the assignment of SUCCESS, so the failure code never survives. If closing throws an IOException, the caller sees SUCCESS next to a "关闭串口异常：" message. Returning from the catch fixes that. The second fault matters more once the first is fixed: the port-state log line reads SerialPortCurrentInstance.IsOpen outside the null check, so closing a driver without a port throws, and that harmless case would start to report FAILED.

So the state line moves inside the null check, and the branch without a port logs that no port was created. That case still ends in SUCCESS but no longer overwrites Messages. I deliberately do not clear Messages there, since an earlier failure to open may be the text the caller still wants to read.

A test should pin FAILED and the exact text for null, for three entries, for "abc" as baud rate and for "x" as data bits, and check that no stack trace reaches Messages when the port name is null. It should confirm that {"9600", "8", "COM1", "1", "0"} still gives SUCCESS with an empty message. For Close, a driver with no port should give SUCCESS with its previous Messages intact; the throwing close is harder to provoke and probably needs a SerialPort whose device disappears while open.

@@ -270,8 +270,13 @@
                         this.SerialPortCurrentInstance.Close();
                         this.IsOpened = false;
                     }
+                    Km_ScaleLog.WriteLog("端口状态：" + this.SerialPortCurrentInstance.IsOpen.ToString(), "");
                 }
-                Km_ScaleLog.WriteLog("端口状态：" + this.SerialPortCurrentInstance.IsOpen.ToString(), "");
+                else
+                {
+                    // Without a port there is nothing to close, which is not an error.
+                    Km_ScaleLog.WriteLog("端口状态：端口未创建", "");
+                }
             }
             catch (Exception ex)
             {
@@ -280,8 +285,21 @@
                 Km_ScaleLog.WriteLog("关闭串口异常：", ex.Message.ToString());
                 this.Messages = "关闭串口异常：" + ex.Message.ToString();
                 this.Returns = ScaleFunctionReturnValue.FAILED;
-            }
-            this.Returns = ScaleFunctionReturnValue.SUCCESS;
+                // Return here so that the SUCCESS below does not hide the failure.
+                return;
+            }
+            this.Returns = ScaleFunctionReturnValue.SUCCESS;
+        }
+
+        /// <summary>
+        /// Logs a rejected ScaleInit parameter and reports it through Messages and Returns.
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        private void ReportInitFailure(String message)
+        {
+            Km_ScaleLog.WriteLog("ScaleInit：", message);
+            this.Messages = message;
+            this.Returns = ScaleFunctionReturnValue.FAILED;
         }
 
         /// <summary>
@@ -292,20 +310,38 @@
         {
             if (comParams == null)
             {
-                Km_ScaleLog.WriteLog("ScaleInit：", "初始化参数不能为空！");
-                this.Messages = "初始化参数不能为空！";
-                this.Returns = ScaleFunctionReturnValue.FAILED;
+                this.ReportInitFailure("初始化参数不能为空！");
+                return;
             }
 
             // Expects at least five strings in the order baud rate, data bits, port name, stop-bit
-            // code, parity code; a shorter array or non-numeric numbers throw and land in the
-            // catch, which reports FAILED and returns early.
+            // code, parity code; a shorter array or a non-numeric number is reported with its own
+            // message, and anything else that throws lands in the catch. All of them give FAILED.
+            if (comParams.Length < 5)
+            {
+                this.ReportInitFailure("初始化参数不足：需要5项（波特率、数据位、端口、停止位、校验位），实际" + comParams.Length.ToString() + "项！");
+                return;
+            }
+
             try
             {
                 // For example {"9600", "8", "COM1", "1", "0"} sets 9600 baud, 8 data bits and port
                 // COM1, and the switches below turn "1" and "0" into StopBits.One and Parity.None.
-                this.BaudRate = Convert.ToInt32(comParams[0].ToString());
-                this.DataBits = Convert.ToInt32(comParams[1].ToString());
+                int baudRate;
+                if (!int.TryParse(comParams[0], out baudRate))
+                {
+                    this.ReportInitFailure("波特率参数无效：\"" + comParams[0] + "\"，应为整数！");
+                    return;
+                }
+                this.BaudRate = baudRate;
+
+                int dataBits;
+                if (!int.TryParse(comParams[1], out dataBits))
+                {
+                    this.ReportInitFailure("数据位参数无效：\"" + comParams[1] + "\"，应为整数！");
+                    return;
+                }
+                this.DataBits = dataBits;
                 this.PortName = Convert.ToString(comParams[2].ToString());
                 String _StopBits = Convert.ToString(comParams[3].ToString());
                 String _Parity = Convert.ToString(comParams[4].ToString());
@@ -383,7 +419,8 @@
             catch (Exception Exp)
             {
                 Km_ScaleLog.WriteLog("", "初始化ScaleInit异常: " + Exp.ToString());
-                this.Messages = "初始化ScaleInit异常:" + Exp.ToString();
+                // The stack trace stays in the log; callers get only the short text.
+                this.Messages = "初始化ScaleInit异常:" + Exp.Message;
                 this.Returns = ScaleFunctionReturnValue.FAILED;
                 return;
             }
